The REST case of the refused-request theory is meant to show that a request with a single waypoint is answered with a 400 and that the adapter turns that answer into its own error. Today the test never checks that a 400 came back. Any error status is read as if it were the refusal, and a successful answer with the same text would pass too. The route helper also decides quietly, by counting waypoints, how errors are treated. The case should pass only when the service really answers 400, and every other error status should surface as itself. All existing checks must stay.

The REST case with one waypoint rests on a small piece of test plumbing. HttpService throws on a 400, so the adapter never gets to look at the answer, and AnyStatusHttpService exists to catch that WebException and hand the body back. The adapter's own status check then runs, and the theory compares the exception type and message. The idea is sound, but the plumbing accepts far more than the case claims to be about.

The cause is the filter on the catch, ex.Response != null. That is true for a 400, but equally for a 404, a 500 or anything else HttpService reports as a WebException with a response attached. Each of those is flattened into a string, and the status is lost at that point. Nothing afterwards can tell whether the service refused the request or simply fell over, because the theory only sees what the adapter made of the body.

The second half of the problem is the opposite direction. If the service answers with a success status and a body that describes a bad request, HttpService throws nothing, the wrapper just passes the string through, and the type and message assertions are probably satisfied. The comment says that the 400 body reaches the adapter, but no assertion holds it to that. The same goes for the claim that HttpService throws on a 400: if it stopped doing so, the wrapper would become dead weight and the test would stay green.

Two example answers to the single-waypoint request make this concrete. Take a 500 whose body carries the description Bad Request. Under the present lines the filter is true, the body goes to the adapter, and an ApplicationException containing "Bing Maps Route Service error: Bad Request" probably comes out, so the case passes. Under the new lines the status is not BadRequest, the filter is false, and the WebException leaves the wrapper. Unless the adapter catches it, which I have to assume it does not, IsAssignableFrom sees a WebException where it wants an ApplicationException and fails.

Now take a 200 with that same body. At present it passes for the reason above. With the new lines the first two assertions still pass, but Refused is false while the case expects true, so the final assertion fails. For the genuine 400, the filter matches, Refused becomes true, the body is returned exactly as now, and all three assertions hold.

So the wrapper needs two things: a filter that matches only HttpStatusCode.BadRequest, and a memory of having matched. I cast the response to HttpWebResponse to get at the status; a null response, as in a connection failure, or a response of another type makes the comparison false, so those failures keep escaping. System.Net is already in use for WebException, so no import is needed. The name AnyStatusHttpService would be untrue after this, and since the class is private to the tests I rename it to BadRequestHttpService.

To read the memory, the theory has to hold the instance, and that is not possible while Route constructs it internally. Route also picks the service by waypoints.Length > 1, which is an odd place for that decision: the number of waypoints is what a case sends, not how its failures should be treated. I therefore let the caller pass the IHttpService in. The adapter's constructor already receives either implementation at that position, so passing the interface fits.

I consider keeping the count rule and exposing the last status through a static field instead. It would need fewer changes at the call sites, but shared state between theory cases invites one case reading another's value, and the hidden choice would remain. I also consider asserting the status with a separate direct request, but that would prove something about a different request from the one the adapter builds. A fresh instance per case ties the flag to the very call under test.

The at-sea REST case needs care, because it currently runs on the plain HttpService and I now give it the wrapper as well. That must not loosen it. If the service answered 400 there, today the WebException would escape; with the wrapper the body would be read, but the expected text is "no routes returned" and the expected flag is false, so the case would still fail. Any other error status escapes the wrapper just as it escapes the plain service. The case gains a check that no route is a different thing from a refusal.

The SOAP and Esri cases go through the same theory body, so the expectation has to hold for them too. Route hands the service to the REST adapter alone, which means the flag stays false for the other two whatever they send. The expected value is thus adapter == "rest" && !atSea, a single expression that covers all six rows without another column in the InlineData attributes. I use a flag and not a count, since how many requests the adapter makes is not what this theory is about.

The distance theory must keep the plain HttpService. A route that is supposed to succeed has no business reading error bodies, and with three waypoints that is what the count rule gives it now. Passing new HttpService() explicitly preserves this and makes it plain at the call. The distance and time ranges are not touched.

The assertions that exist stay in their order, with the new one last, so a wrong exception type is still reported first and ex.Message is read only after the type check. The comments also have to follow: the header should mention the status check, the helper should say who uses the service it is given, and the wrapper's summary should speak of one status and not of all. What remains to confirm is that the web services stand-in really sends status 400 for a single waypoint, as the present comments say; if it does not, this theory will now say so.

@@ -3,7 +3,9 @@
  * RouteRequest from the waypoints and picks the adapter by name. The expected distance is the sum
  * of LatLong.DistanceTo over the legs, and the expected time follows from that distance at a fixed
  * speed. The error theory sends either a single waypoint or two with one far out at sea, and
- * checks the exception type and message that each adapter raises.
+ * checks the exception type and message that each adapter raises. For REST it also checks that
+ * the single waypoint, and only that, was answered with a 400, so that no other failure can pass
+ * for a refused request.
  */
 using System;
 using System.IO;
@@ -41,7 +43,9 @@
             // seconds, then rounded. For example, 100 miles is 160.9344 km, 2.01168 h, and 7242 s.
             var seconds = (long)Math.Round(miles * 1.609344 / 80 * 3600);
 
-            var route = Route(adapter, Washington, NewYork, Chicago);
+            // The plain HttpService is used, so an answer with an error status throws here and is
+            // never read as a route.
+            var route = Route(adapter, new HttpService(), Washington, NewYork, Chicago);
 
             // Tolerances of 0.01 mile and one second allow for rounding in the adapters' answers.
             Assert.InRange(route.DistanceInMiles, miles - 0.01, miles + 0.01);
@@ -57,25 +61,35 @@
         [InlineData("esri", true, typeof(FaultException), "No solution found")]
         public void A_route_service_raises_the_error_of_a_refused_request_or_of_no_route(string adapter, bool atSea, Type error, string message)
         {
+            var waypoints = atSea ? new[] { Washington, AtSea } : new[] { Washington };
+            var http = new BadRequestHttpService();
+
             // Record.Exception returns the thrown exception instead of letting it escape. If
             // nothing is thrown it returns null, and IsAssignableFrom then fails.
-            var ex = Record.Exception(() => Route(adapter, atSea ? new[] { Washington, AtSea } : new[] { Washington }));
+            var ex = Record.Exception(() => Route(adapter, http, waypoints));
 
             Assert.IsAssignableFrom(error, ex);
             Assert.Contains(message, ex.Message);
+            // The REST error for a single waypoint must come from a real 400. A route that is not
+            // found is no refusal, and the SOAP and Esri adapters never use http, so for those
+            // the flag stays false.
+            Assert.Equal(adapter == "rest" && !atSea, http.Refused);
         }
 
-        static RouteResult Route(string adapter, params LatLong[] waypoints)
+        /// <summary>
+        /// Calculates the route through the waypoints with the named adapter. Only the REST
+        /// adapter is given http; the caller chooses by it whether a 400 throws or is read.
+        /// </summary>
+        static RouteResult Route(string adapter, IHttpService http, params LatLong[] waypoints)
         {
             var request = new RouteRequest { WaypointList = waypoints.Cast<ILatLong>().ToList() };
             RouteResult result = null;
             switch (adapter)
             {
                 case "rest":
-                    // With one waypoint, the REST adapter gets AnyStatusHttpService, so the 400
-                    // body reaches the adapter's own check. With more waypoints it uses the plain
-                    // HttpService.
-                    result = new BingMapsRoutingAdapter(waypoints.Length > 1 ? new HttpService() : new AnyStatusHttpService()).CalculateRoute(request);
+                    // With BadRequestHttpService a 400 body reaches the adapter's own check; with
+                    // the plain HttpService a 400 throws before that.
+                    result = new BingMapsRoutingAdapter(http).CalculateRoute(request);
                     break;
                 case "soap":
                     // The setting holds only inside the lambda, so the SOAP adapter is created and
@@ -92,23 +106,29 @@
 
         /// <summary>
         /// HttpService throws on a 400 before the adapter reads the answer; this hands back the
-        /// answer's body whatever its status, so that the adapter's own status check is reached.
+        /// body of a 400, so that the adapter's own status check is reached, and remembers that
+        /// it did. Every other error status still throws.
         /// </summary>
-        class AnyStatusHttpService : IHttpService
+        class BadRequestHttpService : IHttpService
         {
+            /// <summary>
+            /// True once a request has been answered with a 400.
+            /// </summary>
+            public bool Refused { get; private set; }
+
             public string HttpGet(string url)
             {
                 try
                 {
-                    // A new HttpService is used for each call. A WebException that carries a
-                    // response is turned into that response's body; any other failure still
-                    // throws.
+                    // A new HttpService is used for each call. A WebException that carries a 400
+                    // is turned into that response's body; any other failure, such as a 404, a
+                    // 500 or no response at all, still throws.
                     return new HttpService().HttpGet(url);
                 }
-                catch (WebException ex) when (ex.Response != null)
+                catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    // The response stream is read to the end as text, whatever status came with
-                    // it.
+                    Refused = true;
+                    // The response stream is read to the end as text.
                     return new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
                 }
             }
